Looking up the design rule setting for two objects gives the wrong answer when area settings are involved. If neither object is copper, or only one is, the areas around one object can be thrown away in favour of the other's, so the result changes when the two are swapped. A clearance check can then use a setting that ignores an area one object sits in. Both objects' areas should count, and a two-object lookup should list the same names in the same order either way round. Two-object lookups on rules other than clearance should also stop failing when the nets or settings differ.

The lookup in question is FindSettingNames with two objects. For every assign it tries to find area settings that apply to the objects and falls back to the assign's own SettingName, or "DefaultSetting" when that is empty. The names it collects decide which setting is used for the pair, so a name missing here means a rule that is silently not applied.

The fault is in how the two objects' areas are combined. When both are some kind of copper, the results of the two FindContainsAreas calls are concatenated. In every other combination a loop goes over o1 and o2 and assigns each non-null result to the same variable. The second result overwrites the first, so only the last object to return something has any say.

Take a track in an area whose setting is "X" and a pad in an area whose setting is "Y", both covered by one assign. Asked as track then pad, the present code ends up with only "Y". Asked as pad then track, it ends up with only "X". The same physical pair therefore gets two different rules depending on which one the caller names first. With both results kept, the answer is "X" and "Y" in either order.

There is a quieter variant. The overwrite tests for null, not for emptiness. If the track is in "X" and the pad's lookup yields an empty collection, the empty collection replaces the track's, the later Any check fails, and the assign's general setting is used as if no area existed. Whether FindContainsAreas reports "nothing" as null or as empty still has to be checked, but gathering names from both objects makes the distinction irrelevant: neither form can erase what the other object contributed.

I considered picking one winner instead, for example the first object or the stricter area. Picking the first only moves the asymmetry, and picking the stricter one would require comparing settings in a method that deals only in names. The copper branch already answers the question by taking both, and the result is already a set of names that can hold several. Using the same union for every kind of pair is the smallest consistent rule.

The treatment of copper itself must not drift while I do this. A VectorsCopper, FillingShape or StaticCopper is represented by its ParentData, and a DynamicCopper by itself. In a mixed pair a DynamicCopper is skipped altogether, probably because a large pour touches many areas that say nothing about the other object. I keep that skip, and I keep testing it on the resolved object rather than the one passed in, since a parent may itself be a DynamicCopper.

Because that decision is now the same loop for both cases, it reads better in small private helpers: one resolves which object stands for the input, one gathers the names for the pair, and one adds the names for a single object. FindSettingNames is then left with its real choice, area names if there are any and the assign's name otherwise. The single-object lookup still queries the object as passed, without going to its parent, exactly as it does now.

Order is the second half of swapping. Even with both areas counted, the names come out in the order they were gathered, so one call would give "X", "Y" and the swapped call "Y", "X". I sort the names when the two objects differ. For the single-object form, which goes through the same method with the object passed twice, I leave the order alone, because nothing there depends on argument order and a joined text built from it should not shift.

The pair form of GetAssignList has a related unevenness. It builds its cache key by comparing name lengths, putting name2 first whenever name1 is at least as long. For nets "N1" and "N2" the key is "N2,,,,,N1", and swapped it is "N1,,,,,N2", so one pair is stored twice with its assigns in opposite order. Breaking the tie with an ordinal comparison gives "N1,,,,,N2" both ways. Names of different length keep the key they have today.

The same method also assumes the parent is an ElectricalClearanceRule. It uses an as cast and then calls GetDifferenceSettingAssign on the result without checking it, so for any other rule two different nets end in a NullReferenceException. Only the clearance rule is asked for such a difference assign here, so for the others I go straight to the two nets' own assigns through _parent.GetAssign. For the clearance rule the difference assign still takes precedence when there is one. The route mode code does create an accesser from the route rule, so a parent that is not a clearance rule is a real situation.

FindSettingName for a pair needs attention for the same reason, and more so after the union. When there is one name it returns it at once. With several it casts the layer setting to ElectricalClearanceSettingLayerSetting and compares clearances, which cannot work for another kind of rule. A same-net pair that used to yield just "Y" can now yield "X" and "Y" and would run into that cast. For rules other than clearance I return the names joined with a comma, since there is no clearance value to single one out.

Callers of the clearance lookup will notice that some pairs now resolve to two settings where they had one. The merged setting is probably at least as strict as either part, so a design rule check may flag pairs it let through before, which is the point of the fix. MergeWith on the other kinds of setting is the piece I would still verify, because mixed pairs on those rules can now reach it where previously a single name was used.

The edge cases otherwise hold still. With no map, or with an empty AreaSetting list, the helper yields nothing and the assign's own name applies. A null assign still contributes "DefaultSetting". If both objects lie in the same area, its name is gathered twice and the hash set collapses it to one, so the common case of two neighbours inside one area returns a single name as before.

Tests should pin the swap first: a track in "X" and a pad in "Y" must give the same two names in the same order both ways. Next comes a pair where only one object is in an area, tried in both positions. A mixed pair with a DynamicCopper should show that the copper's areas are still ignored, and two coppers should still contribute both. Finally, a route rule with two different nets should return its assigns' names rather than throw, and its pair name lookup should return a joined text when two settings apply.

@@ -211,18 +211,23 @@
 					return GetAssignList(name1);
 				}
 				string key;
-				if(name1.Length >= name2.Length) {
+				// Names of equal length are ordered by content, so that both argument orders share one key.
+				if(name1.Length > name2.Length || (name1.Length == name2.Length && string.CompareOrdinal(name1, name2) > 0)) {
 					key = name2 + ",,,,," + name1;
 				} else {
 					key = name1 + ",,,,," + name2;
 				}
 				if(!_assignDic.ContainsKey(key)) {
 					var list = new List<IDesignRuleAssign>();
+					// Only the clearance rule is asked for a difference assign, other rules use the assigns of both nets.
 					var rule = _parent as ElectricalClearanceRule;
-					var assign = rule.GetDifferenceSettingAssign(name1, name2);
+					IDesignRuleAssign assign = null;
+					if(rule != null) {
+						assign = rule.GetDifferenceSettingAssign(name1, name2);
+					}
 					if(assign == null) {
-						var assign1 = rule.GetAssign(name1);
-						var assign2 = rule.GetAssign(name2);
+						var assign1 = _parent.GetAssign(name1);
+						var assign2 = _parent.GetAssign(name2);
 						list.Add(assign1);
 						if(assign1 != assign2) {
 							list.Add(assign2);
@@ -233,6 +238,52 @@
 					_assignDic[key] = list;
 				}
 				return _assignDic[key];
+			}
+
+			/// <summary>
+			/// Gets the object that stands for obj when areas are looked up.
+			/// A part of a copper is represented by its parent.
+			/// </summary>
+			private static AbstractData GetAreaTarget(AbstractData obj, out bool isCopper) {
+				if(obj is VectorsCopper || obj is FillingShape || obj is StaticCopper) {
+					isCopper = true;
+					return obj.ParentData;
+				}
+				isCopper = obj is DynamicCopper;
+				return obj;
+			}
+
+			private void AddAreaSettingNames(List<string> names, AreaSettings areaSettings, AbstractData target, int layer) {
+				IEnumerable<AreaSettingsAreaSetting> areas = _map.FindContainsAreas(areaSettings, target, layer);
+				if(areas == null) return;
+				foreach(var area in areas) {
+					names.Add(area.SettingName);
+				}
+			}
+
+			/// <summary>
+			/// Collects the setting names of the areas around both objects.
+			/// The result is empty when no area applies.
+			/// </summary>
+			private List<string> FindAreaSettingNames(AreaSettings areaSettings, AbstractData obj1, AbstractData obj2, int layer) {
+				var names = new List<string>();
+				if(areaSettings.AreaSetting.Count == 0 || _map == null) return names;
+
+				if(obj1 == obj2) {
+					AddAreaSettingNames(names, areaSettings, obj1, layer);
+					return names;
+				}
+
+				bool isCopper1, isCopper2;
+				var target1 = GetAreaTarget(obj1, out isCopper1);
+				var target2 = GetAreaTarget(obj2, out isCopper2);
+				var bothCopper = isCopper1 && isCopper2;
+				foreach(var target in new AbstractData[] { target1, target2 }) {
+					// The areas of a dynamic copper only count against another copper.
+					if(!bothCopper && target is DynamicCopper) continue;
+					AddAreaSettingNames(names, areaSettings, target, layer);
+				}
+				return names;
 			}
 
 			public List<string> FindSettingNames(AbstractData obj1, int layer) {
@@ -255,44 +306,20 @@
 
 				foreach(var assign in assigns) {
 					if(assign == null) { hash.Add("DefaultSetting"); continue; }
-					AreaSettings areaSettings = assign.AreaSettings;
-					var hoge = false;
-					if(areaSettings.AreaSetting.Count>0 && _map != null) {
-						IEnumerable<AreaSettingsAreaSetting> areaSettingsAreaSettings = null;
-						if(obj1 == obj2) {
-							var areaSettingsList = _map.FindContainsAreas(areaSettings, obj1, layer);
-							if(areaSettingsList != null) areaSettingsAreaSettings = areaSettingsList;
-						} else {
-							bool a = false, b = false;
-							AbstractData o1 = obj1, o2 = obj2;
-							if(o1 is VectorsCopper || o1 is FillingShape || o1 is StaticCopper) { o1 = obj1.ParentData; a = true; } else if(o1 is DynamicCopper) { o1 = obj1; a = true; }
-							if(o2 is VectorsCopper || o2 is FillingShape || o2 is StaticCopper) { o2 = obj2.ParentData; b = true; } else if(o2 is DynamicCopper) { o2 = obj2; b = true; }
-							if(a && b) {
-								var list1 = _map.FindContainsAreas(areaSettings, o1, layer);
-								var list2 = _map.FindContainsAreas(areaSettings, o2, layer);
-								areaSettingsAreaSettings = (list1 ?? Enumerable.Empty<AreaSettingsAreaSetting>()).Concat(list2 ?? Enumerable.Empty<AreaSettingsAreaSetting>());
-							} else {
-								foreach(var o in new AbstractData[] { o1, o2 }) {
-									if(o is DynamicCopper) continue;
-									var list = _map.FindContainsAreas(areaSettings, o, layer);
-									if(list != null) {
-										areaSettingsAreaSettings = list;
-									}
-								}
-							}
-						}
-						if(areaSettingsAreaSettings != null && areaSettingsAreaSettings.Any()) {
-							foreach(var a in areaSettingsAreaSettings) {
-								hash.Add(a.SettingName);
-							}
-							hoge = true;
-						}
-					}
-					if(!hoge) {
+					var areaNames = FindAreaSettingNames(assign.AreaSettings, obj1, obj2, layer);
+					if(areaNames.Count > 0) {
+						hash.UnionWith(areaNames);
+					} else {
 						hash.Add(string.IsNullOrEmpty(assign.SettingName) ? "DefaultSetting" : assign.SettingName);
 					}
 				}
-				return hash.ToList();
+
+				var names = hash.ToList();
+				// Swapping the two objects must not change the result.
+				if(obj1 != obj2) {
+					names.Sort();
+				}
+				return names;
 			}
 
 			public AbstractStratifiedSetting FindLayerSetting(AbstractData obj) {
@@ -318,6 +345,10 @@
 				var list = FindSettingNames(obj1, obj2, layer);
 
 				if(list.Count == 1) return list.First();
+				// Other rules have no clearance value that could single out one of the settings.
+				if(!(_parent is ElectricalClearanceRule)) {
+					return string.Join(",", list.ToArray());
+				}
 
 				var temp = GetSetting(list).FindLayerSetting(layer) as ElectricalClearanceSettingLayerSetting;
 				var clearance = temp.CreateAccesser(_grandParent).GetClearance(obj1, obj2, layer);
